The slide clock layout self-test repeats the same "within one pixel" comparison, written out by hand as an absolute difference checked against 1, in nearly every layout check. The long conditions are hard to read, and the tolerance could drift between checks. The checks should state the measured value and its expected value plainly, share one tolerance, and pass or fail exactly as they do today.

The test lays the audience window out at fixed sizes and compares measured geometry with expected numbers. Each comparison is written inline as `Math.Abs(x - y) < 1`. That form appears in the initial full-height check, twice in the clock-spans check, twice in the 12 percent strip check, and again in the slide-change, clock-update, stop and leave-slideshow checks. The strip-spans check also writes `Math.Abs(actualStrip.Left) < 1` with no subtraction, a second way of saying "close to zero". The tolerance is written separately at every site. If someone edits one of them, the checks quietly stop agreeing with each other, and the long conditions bury what each check is about.

I want one small static helper next to `Arrange` and `Bounds`, named `Near(actual, expected)`, whose body is exactly `Math.Abs(actual - expected) < 1`. Every equality-with-tolerance site then calls it. I am keeping the strict less-than and the tolerance of 1 so no check loosens or tightens. The one-sided containment comparisons, such as `actualClock.Left >= actualStrip.Left - 1` and `actualSlide.Bottom <= actualStrip.Top + 1`, test a different relation, so they stay as they are. I also considered pulling out a helper for the repeated "strip collapsed and slide at full height" condition. That condition occurs only three times and mixes in other state, such as `picture.Source != null` in the stop check. So the tolerance comparison is the real shared piece, and factoring it out keeps every check readable on its own line.

The results must stay the same. At 1280x720 with the countdown showing, the strip check computes 720 * .12 = 86.4. A measured height of 86.4 gives a difference of 0 under both forms, so it passes. A slide measured at 633.1 against the expected 633.6 differs by 0.5 and passes under both. One measured at 632.6 differs by exactly 1.0 and fails under both, because the comparison stays strict. For the left edge, `Near(actualStrip.Left, 0)` computes `Math.Abs(Left - 0)`, which equals `Math.Abs(Left)`, so a left of -0.3 passes and 1.2 fails in both versions.

Nothing outside the file changes. `Run` keeps its signature, and `SelfTest` still calls `SlideClockLayoutTests.Run(output, Check)`. The check names, their order, the rendered snapshots and the IPC part below the `finally` block all stay the same. The helper is private to this static class, like `Field`, `Arrange` and `Bounds`, so no caller can come to depend on it.

To confirm, I compare the list of check names and their outcomes at the three sizes before and after. They should match one for one, since every replaced expression computes the same boolean. The new helper's doc comment has to describe the tolerance accurately: strictly less than one device-independent pixel either way, not "up to one".

@@ -33,6 +33,12 @@
         element.TransformToAncestor(root).TransformBounds(new Rect(element.RenderSize));
 
     /// <summary>
+    /// Compares a layout measurement with its expected value, allowing less than one
+    /// device-independent pixel either way for layout rounding.
+    /// </summary>
+    static bool Near(double actual, double expected) => Math.Abs(actual - expected) < 1;
+
+    /// <summary>
     /// Runs a nested dispatcher frame for about 80 ms. Work posted to this dispatcher, such as
     /// client acknowledgements, can run while the wait loop spins.
     /// </summary>
@@ -60,7 +66,7 @@
             screen.Image(image, settings);
             Arrange(root, 1280, 720);
             check("Slide uses full height without clock",
-                Math.Abs(slides.ActualHeight - 720) < 1 && strip.Visibility == Visibility.Collapsed);
+                Near(slides.ActualHeight, 720) && strip.Visibility == Visibility.Collapsed);
             foreach (var size in new[] { (1280, 720), (1366, 768), (1920, 1080) })
             {
                 screen.Countdown("Jukebox Bingo starts in 8 minutes & 52 seconds. Get your cards ready!", settings);
@@ -68,10 +74,10 @@
                 var actualStrip = Bounds(strip, root);
                 var actualSlide = Bounds(slides, root);
                 var actualClock = Bounds(clockText, root);
-                check($"Clock spans the full screen width at {size.Item1}x{size.Item2}", Math.Abs(actualStrip.Left) < 1 && Math.Abs(actualStrip.Width - size.Item1) < 1 && Math.Abs(actualStrip.Bottom - size.Item2) < 1);
+                check($"Clock spans the full screen width at {size.Item1}x{size.Item2}", Near(actualStrip.Left, 0) && Near(actualStrip.Width, size.Item1) && Near(actualStrip.Bottom, size.Item2));
                 // The strip is 12 percent of the height and the slide gets the rest. At 720 that
                 // is 86.4 for the strip and 633.6 for the slide, the numbers used further down.
-                check($"Slide reserves the reference 12 percent clock strip at {size.Item1}x{size.Item2}", Math.Abs(actualStrip.Height - size.Item2 * .12) < 1 && Math.Abs(actualSlide.Height - size.Item2 * .88) < 1 && actualSlide.Bottom <= actualStrip.Top + 1);
+                check($"Slide reserves the reference 12 percent clock strip at {size.Item1}x{size.Item2}", Near(actualStrip.Height, size.Item2 * .12) && Near(actualSlide.Height, size.Item2 * .88) && actualSlide.Bottom <= actualStrip.Top + 1);
                 check($"Clock text fits inside the strip at {size.Item1}x{size.Item2}", actualClock.Left >= actualStrip.Left - 1 && actualClock.Right <= actualStrip.Right + 1 && actualClock.Top >= actualStrip.Top - 1 && actualClock.Bottom <= actualStrip.Bottom + 1);
                 check($"Slide retains its aspect ratio at {size.Item1}x{size.Item2}", picture.Stretch == System.Windows.Media.Stretch.Uniform);
                 Rendering.Save(root, Path.Combine(output, $"slide-clock-{size.Item1}.png"), size.Item1, size.Item2);
@@ -80,19 +86,19 @@
             check("Clock uses the selected background and foreground colors", strip.Background.ToString() == "#FF102030" && clockText.Foreground.ToString() == "#FFFFE600");
             screen.Image(image, settings);
             Arrange(root, 1280, 720);
-            check("Changing slides preserves the clock strip", strip.Visibility == Visibility.Visible && Math.Abs(slides.ActualHeight - 633.6) < 1);
+            check("Changing slides preserves the clock strip", strip.Visibility == Visibility.Visible && Near(slides.ActualHeight, 633.6));
             screen.Countdown("Starts soon", settings);
             Arrange(root, 1280, 720);
-            check("Clock updates do not resize the reserved strip", Math.Abs(strip.ActualHeight - 86.4) < 1);
+            check("Clock updates do not resize the reserved strip", Near(strip.ActualHeight, 86.4));
             screen.Countdown(null, null);
             Arrange(root, 1280, 720);
-            check("Stopping the clock restores full slide height", strip.Visibility == Visibility.Collapsed && Math.Abs(slides.ActualHeight - 720) < 1 && picture.Source != null);
+            check("Stopping the clock restores full slide height", strip.Visibility == Visibility.Collapsed && Near(slides.ActualHeight, 720) && picture.Source != null);
             screen.Countdown("Jukebox Bingo starts in 8 minutes & 52 seconds. Get your cards ready!", settings);
             // Switches away while a countdown is still showing, so the strip has to be dropped by
             // the switch itself.
             screen.Text("TieBreaker", new Settings());
             Arrange(root, 1280, 720);
-            check("Leaving slideshow removes the clock strip", strip.Visibility == Visibility.Collapsed && Math.Abs(slides.ActualHeight - 720) < 1);
+            check("Leaving slideshow removes the clock strip", strip.Visibility == Visibility.Collapsed && Near(slides.ActualHeight, 720));
         }
         finally
         {
